When a wait in the main-window tests runs out, the only failure is a bare "Assert.True() Failure" inside "The main window failed". Nothing says which wait timed out, how long it waited, which alerts had been answered, or whether queued files were never taken. A modal dialog the timer does not recognise is passed over without a trace. Failures on the shared UI thread are hard to reproduce, so each timeout and each wrapped window failure should name what was awaited and describe the dialog state at that moment.

These tests drive the real main window on one shared STA thread. Every step that waits for the window goes through WaitFor. It polls a condition for up to 20 seconds, pumping messages as it goes, and then calls Assert.True(p_done()) once more so that a timeout fails. That final check carries no message. When the Load helper or the two-click test times out, xunit reports that it expected True and got False. WithMainWindow then wraps that in "The main window failed". All the useful facts are lost: which of the five or so waits gave up, and what the dialog timer had done by then.

The state that would explain a timeout already exists on the instance. m_lstShown holds every message-box text AnswerDialogs has answered, in order. m_queFiles holds the files still waiting for an open dialog. Suppose the Load helper times out while m_lstShown holds Messages.SCAN_FAILED. Then the read failed. If it holds Messages.SCAN_COMPLETE but no chart alert, the chart scan is at fault. If the file is still queued, the open dialog never came up or was never recognised. Those three failures need three different fixes, and today they all produce the same message.

One blind spot sits in AnswerDialogs itself. It handles a visible modal form that has no result yet in two cases: the form has a msgbox_text field, or its title is "Open". Any other such form falls through both branches and the timer says nothing about it. I do not want to close such forms. The window may well show a modal form of its own that it closes itself. A progress form during the background read is possible, though that still has to be checked. Dismissing it from the test would change what the tests exercise. So the timer should only note it. I will keep a separate list of the title and type name of each such dialog, added once each, so that a dialog seen on every 50 ms tick does not flood the report.

I gather these three pieces into one small helper that returns a single line of text. It lists the answered alerts joined with a separator, the count of files still queued, and the other dialogs seen. Both failure paths use this helper, so the wording stays the same. Counting the queued files is better than printing them, because a queued entry may be null and the count already tells whether a dialog was skipped.

WaitFor gains an optional second parameter describing what is awaited, defaulting to "the condition". The final assertion becomes Assert.True with a message. The message gives the elapsed time, the description and the state line. I make the parameter optional rather than required so the signature stays compatible, although I pass a description at every call in this class anyway. The condition is still evaluated once more at the end, so a timeout still fails and a success still passes. Only the text of the failure changes. Building the message costs a couple of string joins on success, which is negligible next to a 20-second poll.

For the call sites, Load now keeps the path returned by Book in a local before queuing it. The description can then name the workbook's file name. That helps when the same test loads twice, once with 42 and once with 43. The two-click test describes its waits as the tabs and chart alert after two quick clicks, and as any alert after loading Broken.xlsx. The browser test describes its wait as two lines in started.txt. Each description restates the condition beside it in words, so the failure reads on its own.

The wrapped exception in WithMainWindow also gets the state line after "The main window failed". That covers failures that are not timeouts, such as an Assert.Equal on m_lstShown that fails or a control lookup that throws. The inner exception is kept exactly as now. The helper is called on the test thread after done is set. By then the UI thread has finished the queued action and touches neither list, so reading them there is safe.

Take the broken-workbook step as an example. Suppose the window never shows an alert after the text file is opened. Today the test ends with "The main window failed", and the inner message says only that Assert.True() failed. With the change, the inner message reads: "Timed out after 20.0 s waiting for an alert after loading Broken.xlsx; alerts shown: []; files still queued: 0; other dialogs seen: []". The exact seconds may read slightly above 20, since the loop checks the stopwatch only after each pump and sleep. That line says the open dialog took the file and no message box ever came.

A second example is the first Load in the preview test. Suppose it ends with the scan-complete alert but no chart alert. The message then lists the startup alert and Messages.SCAN_COMPLETE under alerts shown, with zero files queued. That points straight at the chart detection.

Some edge cases need care. Tests clear m_lstShown before the steps they check, so the report shows only the alerts since the last clear. That matches what the following assertions compare against. The new list of other dialogs is never cleared, because a stray dialog is worth reporting whenever it appeared within the test. A form with an empty title shows as a pair of empty quotes followed by its type name, which still identifies it. The list belongs to the instance like the other two, so tests do not leak into one another even though they share the UI thread. The three lists are touched only on the UI thread while a window is running, and only on the test thread afterwards, so no locking is needed.

I am not adding any new assertion about the other dialogs. If the window legitimately shows its own modal form, a check that the list stays empty would break passing tests. The list is there to explain a failure, not to cause one. No existing check is loosened. The Click helper, the answer given to message boxes and the order in which alerts are recorded all stay as they are. The only visible difference is richer text in failure messages.

@@ -34,6 +34,11 @@
         /// </summary>
         readonly List<string> m_lstShown = new List<string>();
         /// <summary>
+        /// Title and type of each modal dialog the timer could neither record nor answer, noted
+        /// once each, so a timeout can say what was in the way. It is never cleared by tests.
+        /// </summary>
+        readonly List<string> m_lstOther = new List<string>();
+        /// <summary>
         /// Files for the next open dialogs; a null entry, like an empty queue, makes that dialog be
         /// cancelled.
         /// </summary>
@@ -76,6 +81,14 @@
                     if (strFile != null)
                         form.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = strFile;
                     form.Controls.OfType<Button>().First(b => b.Text == (strFile != null ? "Open" : "Cancel")).PerformClick();
+                }
+                else
+                {
+                    // Any other dialog is left alone, since the window may close it itself, but it
+                    // is noted once for the failure messages.
+                    string strOther = "\"" + form.Text + "\" (" + form.GetType().Name + ")";
+                    if (!m_lstOther.Contains(strOther))
+                        m_lstOther.Add(strOther);
                 }
             }
         }
@@ -134,7 +147,7 @@
             // A failed assertion inside the action is raised again on the test thread, wrapped
             // with the original as the inner exception.
             if (error != null)
-                throw new Exception("The main window failed", error);
+                throw new Exception("The main window failed; " + Describe(), error);
         }
 
         static ToolStripItem Button(FrmMain p_frm, string p_strButton)
@@ -163,7 +176,17 @@
             return (DataGridView)p_page.Controls[0];
         }
 
-        void WaitFor(Func<bool> p_done)
+        /// <summary>
+        /// Describes the dialog state for failure messages: the alerts answered since the last
+        /// clear, how many files are still queued for open dialogs and any other dialogs seen.
+        /// </summary>
+        string Describe()
+        {
+            return "alerts shown: [" + string.Join(" | ", m_lstShown) + "]; files still queued: " + m_queFiles.Count
+                + "; other dialogs seen: [" + string.Join(" | ", m_lstOther) + "]";
+        }
+
+        void WaitFor(Func<bool> p_done, string p_strWhat = "the condition")
         {
             Stopwatch watch = Stopwatch.StartNew();
             // Polls for up to 20 seconds, pumping messages so the background read's completion and
@@ -173,17 +196,21 @@
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
-            // Checks once more, so a timeout fails the test rather than passing silently.
-            Assert.True(p_done());
+            // Checks once more, so a timeout fails the test rather than passing silently. The
+            // message names what was awaited, for how long, and what the dialogs had done by then.
+            Assert.True(p_done(), "Timed out after " + watch.Elapsed.TotalSeconds.ToString("0.0") + " s waiting for "
+                + p_strWhat + "; " + Describe());
         }
 
         void Load(FrmMain p_frm, int p_intValue = 42)
         {
-            m_queFiles.Enqueue(Book(p_intValue));
+            string strBook = Book(p_intValue);
+            m_queFiles.Enqueue(strBook);
             Click(p_frm, "toolStripBtn_Load");
             // The chart alert is awaited as well as the two tabs, so all alerts of the load are
             // recorded before the caller checks them.
-            WaitFor(() => Tabs(p_frm).TabPages.Count == 2 && m_lstShown.Contains(Messages.SHEET_CONTAINS_CHART));
+            WaitFor(() => Tabs(p_frm).TabPages.Count == 2 && m_lstShown.Contains(Messages.SHEET_CONTAINS_CHART),
+                    "two tabs and the chart alert after loading " + Path.GetFileName(strBook));
         }
 
         string Book(int p_intValue = 42)
@@ -286,7 +313,8 @@
                 // is running.
                 Button(frm, "toolStripBtn_Load").PerformClick();
                 Button(frm, "toolStripBtn_Load").PerformClick();
-                WaitFor(() => Tabs(frm).TabPages.Count == 2 && m_lstShown.Contains(Messages.SHEET_CONTAINS_CHART));
+                WaitFor(() => Tabs(frm).TabPages.Count == 2 && m_lstShown.Contains(Messages.SHEET_CONTAINS_CHART),
+                        "two tabs and the chart alert after two quick Load clicks");
                 // The second click opened no dialog, so one queued file is left.
                 Assert.Single(m_queFiles);
                 Assert.Equal(new[] { Messages.SCAN_COMPLETE, Messages.SHEET_CONTAINS_CHART }, m_lstShown);
@@ -298,7 +326,7 @@
                 File.WriteAllText(strBroken, "not a workbook");
                 m_queFiles.Enqueue(strBroken);
                 Click(frm, "toolStripBtn_Load");
-                WaitFor(() => m_lstShown.Count > 0);
+                WaitFor(() => m_lstShown.Count > 0, "an alert after loading Broken.xlsx");
                 Assert.Equal(new[] { Messages.SCAN_FAILED }, m_lstShown);
                 Assert.False(Button(frm, "toolStripBtn_Export").Enabled);
                 // After a failed read, even the placeholder tab is removed and Export turns off.
@@ -354,7 +382,8 @@
                 {
                     Click(frm, "toolStripBtn_Buy");
                     Click(frm, "toolStripBtn_Support");
-                    WaitFor(() => File.Exists(strStarted) && File.ReadAllLines(strStarted).Length == 2);
+                    WaitFor(() => File.Exists(strStarted) && File.ReadAllLines(strStarted).Length == 2,
+                            "two lines in started.txt");
                 });
             }
             finally
